The demo client's bin code mask is not really a mask: it is only looked for as literal text inside the code, so nobody can ask for codes that start with "A-0" without also getting "BA-02". Customer and supplier searches have the same limit, and the customer and item filters of open deliveries accept only one exact code. Please let all of these understand `*` for any run of characters and `?` for exactly one. A text using either should describe the whole value. Texts without them must behave as today, and lookups of a single bin location stay exact.

The parameter of GetBinLocationsNumberForBinCodeMask is called binCodeMask, yet the method only asks whether each BinLocationCode contains that string. The comment beside it admits as much: no wildcard is interpreted, and "A-0" counts both "A-01" and "BA-02". There is therefore no way to say "starts with A-0", and none to say "any aisle, position 1". A demo exists to show how the real screens are used, so a mask that is not a mask is a poor showing.

The same gap runs through the other text inputs. GetCustomersByCodeOrNamePart and GetSuppliersByCodeOrNamePart lowercase both sides and use Contains on code and name. GetOpenDeliveries goes the other way and compares CardCode and ItemCode with plain equality, so a user who wants every delivery carrying an item from one family has to query item by item. I want one meaning for placeholders across all of these, not a separate rule for each.

The main decision is what a placeholder does to the anchoring. I could keep the "contained somewhere" meaning and let the star bridge a gap inside it. But then "A-0*" means the same as "A-0" and still counts "BA-02", so the most obvious request remains impossible. I therefore let a text with a placeholder describe the whole value. "A-0*" is a prefix, "*-01" is a suffix, and "*A-0*" spells out the contained meaning for anyone who wants it.

Texts without a placeholder must keep their present meaning, and that meaning differs by place: contained for the bin mask and the partner searches, equal for the delivery filters. So I need two small entry points, MatchesSearchText and MatchesCodeFilter, which differ only in what they do when no placeholder is present. Both hand over to the same MatchesMask otherwise. That keeps Contains and == in force on the paths used today.

Take codes "A-01-1", "A-02-1" and "BA-02". With the mask "A-0", the count is 3 now and stays 3, because all three contain it. With "A-0*", the present Contains looks for a literal star and returns 0; with the whole-code rule it returns 2, leaving "BA-02" out. With "A-*-1" the result also goes from 0 to 2, and "A-0?-1" gives 2 as well.

For the matcher, a regular expression built from the escaped mask is the obvious alternative. It would need translating the placeholders after escaping, explicit anchors, and care about line breaks and about several stars causing heavy backtracking. A short loop over the two strings is easier to reason about: it remembers the last star and the text position it was tried from, and on a mismatch it lets that star swallow one more character. Only the latest star ever has to be revisited, so the work is bounded by the product of the two lengths.

One order inside that loop matters. The star has to be tested before the character comparison, because the text itself may hold a star. If equality came first, a mask star facing a text star would be consumed as an ordinary character and would lose its ability to cover a run. For example, "A*" against "A*7" would fail. Testing the placeholder first gives the right answer there.

The ends need care too. When the text is used up, any stars left in the mask may still stand for nothing, so they are skipped, and the match succeeds only if the mask is then exhausted. That makes "A-01*" match "A-01" itself, while "A-01?" does not, because the question mark demands one character. A lone "*" matches everything, including an empty value, and "?" alone does not match an empty value.

Case handling should not shift. The bin mask and the delivery filters are case-sensitive today, so the matcher compares characters directly. The partner searches lowercase both sides before comparing, and I keep that by lowercasing before the matcher is called. The two queries currently repeat the same long condition, so the shared part moves into PartnerMatches, which takes the partner and the search text. The card type check stays in each query, so customers and suppliers remain separate. With a customer of code "C-AB1" and name "Tabs", "ab" still finds it, "c-*" finds it by code, "t?bs" finds it by name, and "ab*" finds nothing, since neither value starts that way.

Missing values deserve a look because new helpers can easily change them by accident. A delivery or line whose code is null simply fails the equality test today, so MatchesCodeFilter has to return false for it when a placeholder is given instead of dereferencing it. A null bin mask currently reaches Contains and throws there; the placeholder test therefore treats null as having none, and the same Contains call raises the same exception. I am not trying to make those inputs friendlier here, only to leave them alone.

There is one deliberate difference for existing texts. A code or name that really contains a star or a question mark can no longer be searched for by that character as a fragment: "A*1" used to be found inside "XA*10", and now it has to describe the whole value. In the delivery filters an exact code containing a placeholder still matches itself, but may bring in others. An escape syntax would cover this, but such codes are probably rare in demo data and nothing in these inputs suggests one, so I leave it out.

GetBinLocation should not change. It uses SingleOrDefault, which throws on two hits, so a mask there would turn an ordinary search into an exception. It is a lookup of one known code, and its comment should now say that the placeholders are ordinary characters, because the method right below it reads them differently.

The paged GetOpenDeliveries passes its customerCode and itemCode on to the one here, so it gains the placeholders without any work and returns the same deliveries for plain codes. The neutral values also stay as they are: an empty code still switches its filter off, and docNumber and dueDate are compared as before. What remains to be checked is whether some other method lists bin locations for the same mask; if it does, it probably should follow the same rule so that the count and the list agree.

Tests should pin the plain texts first: "A-0" counting "BA-02", "ab" finding "Tabs", and a delivery filter "IT-1" not accepting "IT-10". Then come the placeholder cases: prefix, suffix, a gap in the middle, two stars that force a retry such as "*-1*-2" against "A-1-1-2", the lone star, and a question mark at the end with nothing left to cover. For deliveries, one test should use an item mask that matches only the second line of a delivery, and another a delivery with a null CardCode under the customer filter "C*".

@@ -1,7 +1,9 @@
 /*
  * Answers LMS service queries for a demo client from the in-memory collections of the shared
  * Database. Lookups of bin locations, partners and deliveries return null, zero or an empty list
- * when their collection is null, and otherwise match with LINQ. Open deliveries are annotated with
+ * when their collection is null, and otherwise match with LINQ. Bin code masks, partner searches and
+ * the customer and item filters of open deliveries may hold the placeholders '*' and '?'; a text
+ * with a placeholder describes the whole value. Open deliveries are annotated with
  * how many distinct base lines have pending mobile transactions. Delivery lines get their item,
  * item name and prepared return quantity.
  */
@@ -19,21 +21,28 @@
 {
     public partial class LMSDemoClient : BxServiceClientBase, ILMSServices
     {
+        // '*' stands for any run of characters, also an empty one, and '?' for exactly one.
+        private const char MaskAnyRun = '*';
+        private const char MaskAnyChar = '?';
+        private static readonly char[] MaskPlaceholders = { MaskAnyRun, MaskAnyChar };
+
         public BinLocation GetBinLocation(BLRequestContext request, string code, int branchId)
         {
             if (Database.BinLocations == null)
                 return null;
             // SingleOrDefault gives null when no code matches and throws InvalidOperationException
-            // when two bin locations share the code; the match is exact and case-sensitive.
+            // when two bin locations share the code; the match is exact and case-sensitive, so '*'
+            // and '?' are ordinary characters here.
             return Database.BinLocations.SingleOrDefault(b => b.BinLocationCode == code);
         }
         public int GetBinLocationsNumberForBinCodeMask(BLRequestContext request, string binCodeMask, int branchId)
         {
             if (Database.BinLocations == null)
                 return 0;
-            // Counts codes that contain the mask as a plain, case-sensitive substring, so mask
-            // "A-0" counts both "A-01" and "BA-02"; no wildcard is interpreted.
-            return Database.BinLocations.Count(b => b.BinLocationCode.Contains(binCodeMask));
+            // Without a placeholder the mask is a plain, case-sensitive substring, so "A-0" counts
+            // both "A-01" and "BA-02". With one it describes the whole code, so "A-0*" counts
+            // "A-01" but not "BA-02".
+            return Database.BinLocations.Count(b => MatchesSearchText(b.BinLocationCode, binCodeMask));
         }
         public BusinessPartner GetCustomer(BLRequestContext request, string cardCode)
         {
@@ -55,15 +64,25 @@
         {
             if (Database.BusinessPartners == null)
                 return new List<BusinessPartner>();
+            return (from p in Database.BusinessPartners
+                    where p.CardType == VVCardTypes.CUSTOMER && PartnerMatches(p, search)
+                    select p).ToList();
+        }
+        public List<BusinessPartner> GetSuppliersByCodeOrNamePart(BLRequestContext request, string search)
+        {
+            if (Database.BusinessPartners == null)
+                return new List<BusinessPartner>();
+            return (from p in Database.BusinessPartners
+                    where p.CardType == VVCardTypes.SUPPLIER && PartnerMatches(p, search)
+                    select p).ToList();
+        }
+        private static bool PartnerMatches(BusinessPartner partner, string search)
+        {
             // Lowercasing both sides makes the match case-insensitive on code or name, e.g. search
-            // "ab" finds code "C-AB1" or name "Tabs".
-            return (from p in Database.BusinessPartners where p.CardType == VVCardTypes.CUSTOMER && (p.CardCode.ToLower().Contains(search.ToLower()) || p.CardName.ToLower().Contains(search.ToLower())) select p).ToList();
-        }
-        public List<BusinessPartner> GetSuppliersByCodeOrNamePart(BLRequestContext request, string search)
-        {
-            if (Database.BusinessPartners == null)
-                return new List<BusinessPartner>();
-            return (from p in Database.BusinessPartners where p.CardType == VVCardTypes.SUPPLIER && (p.CardCode.ToLower().Contains(search.ToLower()) || p.CardName.ToLower().Contains(search.ToLower())) select p).ToList();
+            // "ab" finds code "C-AB1" or name "Tabs", and "c-*" finds the code but not the name.
+            string lowerSearch = search.ToLower();
+            return MatchesSearchText(partner.CardCode.ToLower(), lowerSearch)
+                || MatchesSearchText(partner.CardName.ToLower(), lowerSearch);
         }
         public BusinessPlace GetBusinessPlaceByID(BLRequestContext request, int bplId)
         {
@@ -87,9 +106,15 @@
 
             // Each filter is off at its neutral value: docNumber below 1, an empty customer or
             // item code, or a dueDate not after Util.NULL_Date. Only deliveries with open lines
-            // pass, and the item filter checks whether any line of the delivery carries that item.
+            // pass, and the item filter checks whether any line of the delivery carries a matching
+            // item. Customer and item codes must equal their filter unless it holds a placeholder,
+            // so item "IT-1" finds only that item while "IT-1*" also finds "IT-10".
             var result = (from d in Database.Deliveries
-                          where d.LineCountOpen > 0 && (docNumber < 1 || d.DocNum == docNumber) && (string.IsNullOrEmpty(customerCode) || d.CardCode == customerCode) && (dueDate <= Util.NULL_Date || d.DocDueDate == dueDate) && (string.IsNullOrEmpty(itemCode) || Database.DeliveryLines.Where(l => l.DocEntry == d.DocEntry).Any(l => l.ItemCode == itemCode))
+                          where d.LineCountOpen > 0
+                              && (docNumber < 1 || d.DocNum == docNumber)
+                              && (string.IsNullOrEmpty(customerCode) || MatchesCodeFilter(d.CardCode, customerCode))
+                              && (dueDate <= Util.NULL_Date || d.DocDueDate == dueDate)
+                              && (string.IsNullOrEmpty(itemCode) || Database.DeliveryLines.Where(l => l.DocEntry == d.DocEntry).Any(l => MatchesCodeFilter(l.ItemCode, itemCode)))
                           select d).ToList();
 
             if (Database.MobileTransactionLines == null)
@@ -173,5 +198,59 @@
             // Matches by document number, not DocEntry.
             return Database.Deliveries.SingleOrDefault(i => i.DocNum == docNumber);
         }
+
+        private static bool HasPlaceholder(string mask)
+        {
+            return mask != null && mask.IndexOfAny(MaskPlaceholders) >= 0;
+        }
+
+        // For search texts: without a placeholder the text only has to contain the search.
+        private static bool MatchesSearchText(string text, string search)
+        {
+            return HasPlaceholder(search) ? MatchesMask(text, search) : text.Contains(search);
+        }
+
+        // For code filters: without a placeholder the code has to be equal. A missing code never
+        // matches.
+        private static bool MatchesCodeFilter(string code, string filter)
+        {
+            return HasPlaceholder(filter) ? code != null && MatchesMask(code, filter) : code == filter;
+        }
+
+        // Compares the whole text with the mask, case-sensitive.
+        private static bool MatchesMask(string text, string mask)
+        {
+            int textPos = 0;
+            int maskPos = 0;
+            // Position of the last '*' in the mask and the text position its run ends at so far.
+            int runMaskPos = -1;
+            int runTextPos = 0;
+            while (textPos < text.Length)
+            {
+                // The '*' is tested first because the text may hold a '*' of its own.
+                if (maskPos < mask.Length && mask[maskPos] == MaskAnyRun)
+                {
+                    runMaskPos = maskPos++;
+                    runTextPos = textPos;
+                }
+                else if (maskPos < mask.Length && (mask[maskPos] == MaskAnyChar || mask[maskPos] == text[textPos]))
+                {
+                    textPos++;
+                    maskPos++;
+                }
+                else if (runMaskPos >= 0)
+                {
+                    // Mismatch: the last '*' takes one more character and the rest is tried again.
+                    maskPos = runMaskPos + 1;
+                    textPos = ++runTextPos;
+                }
+                else
+                    return false;
+            }
+            // The text is used up, so only '*' may remain in the mask, each for an empty run.
+            while (maskPos < mask.Length && mask[maskPos] == MaskAnyRun)
+                maskPos++;
+            return maskPos == mask.Length;
+        }
     }
 }
